Every GetList call on the up-/download status provider rebuilds all eight entries and their localized texts, although they never vary. Repeated calls should not pay for that again. Each caller must still get its own list with identical content and order; entry objects may be shared.

GetList currently constructs everything inline: an array, an EnumListItem per status, a LocalizedString inside each one, and the EnumItemsList around them. All arguments are literals, so every call after the first repeats work whose outcome is already known. A parameter container refers to this type through ConstantEDDEnumeratedListAttribute with a typeof argument, so the provider is probably instantiated and queried by the framework whenever such metadata is read. That makes per-instance storage of little use; what is worth keeping has to live on the type.

I keep the entries in a static readonly array filled once by a private BuildEntries, and let GetList wrap a copy of it in a new EnumItemsList. Returning one shared list would be cheaper still, but the method documents that two calls never hand out the same list instance, and a caller may add to or reorder its list. I clone the array because I don't know whether EnumItemsList copies the array it receives or holds on to it; a shallow clone of eight references costs little and keeps the shared array out of reach. The static initializer also gives safe one-time construction across threads without a lock.

Take two consecutive calls. Today each creates eight texts, eight items, an array and a list, and the last entry, position 7 with code 32864, is a different object each time. Afterwards the second call creates only an array copy and a list, and position 7 with code 32864 is the same object in both lists. Positions, codes, keys and texts are the same literals in the same order.

That shared identity is the one thing a caller could notice. It is harmless as long as nobody modifies an EnumListItem and LocalizedString looks up its text when read rather than when constructed; both are probably so, but should be checked against the framework. A test should pin down that two calls return distinct lists with the same eight positions and codes in order, and that altering one list leaves the next one complete. The comments claiming that nothing is stored or cached have to change too.

@@ -2,8 +2,8 @@
  * Supplies the fixed choice list for an up-/download status value. GetList returns eight entries,
  * each pairing a position, a numeric code and a localized display text, and the nested enum gives
  * the same eight codes names for use in code. The list and the enum are kept in step by hand, so a
- * code added, removed or changed in one must be changed in the other. Nothing is stored, and each
- * call builds its list afresh.
+ * code added, removed or changed in one must be changed in the other. The entries are built once
+ * and shared, while each call wraps them in a list of its own.
  */
 using CoDIA;
 using CoDIA.Infrastructure.AttributeFramework;
@@ -30,23 +30,30 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_67_0601_5x4C {
     /// <summary>
     /// Implements the enumeration-list provider interface through a single method and holds no
-    /// fields, so any instance yields the same entries.
+    /// instance fields, so any instance yields the same entries.
     /// </summary>
     public class UDLStatus_ENUM16: IEDDEnumerationListProvider {
         
+        // Shared by all lists; hand out copies of the array only.
+        private static readonly global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] entries = BuildEntries();
+        
         #region IEDDEnumerationListProvider Member
         /// <summary>
-        /// Builds and returns a new EnumItemsList on every call from an inline array; nothing is
-        /// cached, so two calls never hand out the same list instance.
+        /// Returns a new EnumItemsList on every call, filled from a copy of the shared entry array,
+        /// so two calls never hand out the same list instance, though the entries are the same objects.
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList() {
+            return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList((global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[])entries.Clone());
+        }
+        
+        private static global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] BuildEntries() {
             // Each entry takes its position as first argument, running 0 to 7 in array order, and
             // its code as second argument, which must equal the enum member of the same meaning.
             // Positions and codes are unrelated: position 3 carries code 32863 (Download active),
             // not 3. Every LocalizedString names the same resource set and a key, then an
             // identifier string, a default English text and a description, which here is always
             // "no description available".
-            global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList result = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
+            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] result = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
                         new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 33111, new LocalizedString("DeviceModelResources", "UpDownloadInactive", "334d6c4f-6486-90b0-d0e2-eaa3dec6a6a1", "Up-/download inactive", "no description available")),
                         new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 32866, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "82cad2db-c4f2-8a67-8dc2-60225b383bee", "Download temporary impossible", "no description available")),
                         new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, 33115, new LocalizedString("DeviceModelResources", "UploadActive", "c7c803f2-0812-b082-bcf0-dcc4e86a7024", "Upload active", "no description available")),
@@ -54,7 +61,7 @@
                         new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4, 33112, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive", "a4bbe39d-daf4-5b71-8758-681c4a2332e0", "Up-/Download verification active", "no description available")),
                         new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5, 32865, new LocalizedString("DeviceModelResources", "DownloadSucceeded", "40383bf5-101f-b8b0-a9e0-d8d5d5c7c497", "Download succeeded", "no description available")),
                         new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6, 32867, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings", "31473c5a-6788-2d19-0142-50205d4b340f", "Download terminated with warnings", "no description available")),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(7, 32864, new LocalizedString("DeviceModelResources", "DownloadFailed", "c7b702fd-071d-bba2-acc2-d9b5e4d2c323", "Download failed", "no description available"))});
+                        new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(7, 32864, new LocalizedString("DeviceModelResources", "DownloadFailed", "c7b702fd-071d-bba2-acc2-d9b5e4d2c323", "Download failed", "no description available"))};
             // The eight entries come back in the order written, which is not ascending by code.
             return result;
         }
